Trophy.CheckOne repeats the same counting loop four times: once for areas (perfect or search-ended), once for islands found, once for researches found and once for enemies found. Each copy has its own index variable, counter and null handling, so adding another "count things and compare" condition means copying a fifth loop, and the copies are easy to let drift apart. Each counting condition should be written once, in one line, with the counting done in a single place. Which trophies are won, and when, must stay exactly as it is today, including how empty list entries are treated.

CheckOne turns one condition row into a yes or no. Eight of its case blocks compare a number with the row's value through FixEvent.Comp(value, sign, n). Three of those numbers come straight from the player: money, captures and guests. Four of the others are counts over one of the global lists on apdat_: areaList_, islandList_, researchList_ and enemyList_. Each count is spelled out by hand. There is an `int n = 0`, a for loop over the list's Length, a test on the entry, `n++`, and then the same Comp call. The area case is the most tangled. It serves both TERM_PERFECT_AREA and TERM_CLEAR_AREA, and it uses a `continue` for null entries and a ternary on `type` inside the loop to decide which field to look at.

None of this is wrong, but it is four copies of one idea. The only real content of each copy is the test applied to an entry. That is the part that should be easy to read and change. I want the loop written once, with each case stating only which list it counts and which entries qualify.

I will add a small private static generic helper, CountIf<T>(T[] list, System.Predicate<T> match). It walks the array and counts the entries for which match returns true. Each case then becomes a single return line such as FixEvent.Comp(value, sign, CountIf(apdat_.researchList_, r => r != null && r.find_ == 0)). T is inferred from the array argument, so the lambdas see the real element type and can call IsFindIsland, IsFind or read perfect_, searchEnd_ and find_ directly. I write System.Predicate fully qualified. That keeps the using list as it is and avoids any question of a name from System clashing with the java.io types the file imports.

The choice I have to be careful with is null handling. Three of the loops skip null entries: areas via `continue`, research and enemies via `!= null &&`. The island loop does not. It calls IsFindIsland on every element, so a null island throws today. If the helper skipped nulls itself, it would quietly change that into "not counted". So the helper passes every entry to match, and each predicate keeps exactly the null check its loop has now. The island predicate has none, so behaviour stays identical, down to where an exception would come from.

Splitting the shared area case is also deliberate. With a lambda per case, TERM_PERFECT_AREA tests `a != null && a.perfect_ == 0` and TERM_CLEAR_AREA tests `a != null && a.searchEnd_ == 0`. The check on `type` inside the loop is gone. Each case now reads like its constant's comment, and the fall-through case label goes away.

I considered LINQ's Count with a predicate. It would need System.Linq and the extension-method style, which nothing else in this file uses, and the helper is only a few lines of plain loop in the file's own manner. I also considered computing a count in the switch and calling Comp once after it. That would tangle the counting cases with the ones that return directly, such as TERM_EVENT, TERM_FLAG and TERM_ISLAND_RATIO. One return line per case is clearer.

Here are two examples. Suppose areaList_ holds three slots: null, an area with perfect_ 0 and searchEnd_ 1, and an area with perfect_ 0 and searchEnd_ 0. Now, a row {3, sign, 2} walks the loop, skips the null and counts two areas with perfect_ == 0, so Comp(2, sign, 2) is called. Under the helper, the predicate rejects the null and accepts both others, giving the same Comp(2, sign, 2). A row {5, sign, 1} counts only the third slot in both versions, so Comp(1, sign, 1) is called. For an enemyList_ of {null, found enemy, unfound enemy}, a row {10, sign, 1} gives n = 1 before and after.

Some edge cases still hold. An empty array gives a count of 0, as the current loops do. The lists are read at call time through apdat_, as before. Comp receives the same three arguments in the same order. The lambdas capture nothing from CheckOne, so they do not depend on `type`, `value` or `sign`. Their parameter names do not collide with any local in the method, and `index` lives only inside the TERM_ISLAND_RATIO block. Nothing outside CheckOne changes: CheckTerm, the public fields, Save and Load are untouched, and callers such as the trophy screens and the score total go on seeing the same IsClear and CheckTerm results.

A test should pin the counts per condition type with lists that contain nulls. It should check perfect versus search-ended areas where the two flags differ, found and unfound research and enemies, and an island list without nulls. Each should produce the same CheckTerm result as before for rows that sit exactly on the compared value. It is probably worth one case that keeps a null in islandList_, to document that it still fails loudly rather than being skipped.

After this, a new counting condition is one constant and one return line, with the null policy stated right in its predicate.

@@ -185,47 +185,13 @@
 			case TERM_GUEST:
 				return FixEvent.Comp(value, sign, player.allGuestVisitNum_);
 			case TERM_PERFECT_AREA:
+				return FixEvent.Comp(value, sign, CountIf(apdat_.areaList_, a => a != null && a.perfect_ == 0));
 			case TERM_CLEAR_AREA:
-			{
-				int n = 0;
-				for (int i = 0; i < apdat_.areaList_.Length; i++)
-				{
-					Area a = apdat_.areaList_[i];
-					if (a == null)
-					{
-						continue;
-					}
-					if (type == TERM_PERFECT_AREA ? a.perfect_ == 0 : a.searchEnd_ == 0)
-					{
-						n++;
-					}
-				}
-				return FixEvent.Comp(value, sign, n);
-			}
+				return FixEvent.Comp(value, sign, CountIf(apdat_.areaList_, a => a != null && a.searchEnd_ == 0));
 			case TERM_FIND_ISLAND:
-			{
-				int n = 0;
-				for (int i = 0; i < apdat_.islandList_.Length; i++)
-				{
-					if (apdat_.islandList_[i].IsFindIsland())
-					{
-						n++;
-					}
-				}
-				return FixEvent.Comp(value, sign, n);
-			}
+				return FixEvent.Comp(value, sign, CountIf(apdat_.islandList_, island => island.IsFindIsland()));
 			case TERM_RESEARCH:
-			{
-				int n = 0;
-				for (int i = 0; i < apdat_.researchList_.Length; i++)
-				{
-					if (apdat_.researchList_[i] != null && apdat_.researchList_[i].find_ == 0)
-					{
-						n++;
-					}
-				}
-				return FixEvent.Comp(value, sign, n);
-			}
+				return FixEvent.Comp(value, sign, CountIf(apdat_.researchList_, r => r != null && r.find_ == 0));
 			case TERM_EVENT:
 				return main.AppData.CheckLength(apdat_.eventList_, value) && apdat_.eventList_[value].CheckEvent();
 			case TERM_FLAG:
@@ -236,19 +202,26 @@
 				return FixEvent.Comp(value, sign, apdat_.islandList_[index].GetClearAreaRatio());
 			}
 			case TERM_FIND_ENEMY:
-			{
-				int n = 0;
-				for (int i = 0; i < apdat_.enemyList_.Length; i++)
+				return FixEvent.Comp(value, sign, CountIf(apdat_.enemyList_, e => e != null && e.IsFind()));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the entries of list for which match holds. Every entry, null included, is passed
+		/// to match, so each condition decides itself how it treats empty entries.
+		/// </summary>
+		private static int CountIf<T>(T[] list, System.Predicate<T> match)
+		{
+			int n = 0;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (match(list[i]))
 				{
-					if (apdat_.enemyList_[i] != null && apdat_.enemyList_[i].IsFind())
-					{
-						n++;
-					}
+					n++;
 				}
-				return FixEvent.Comp(value, sign, n);
-			}
-			}
-			return false;
+			}
+			return n;
 		}
 
 		/// <summary>Draws the icon, won or not.</summary>
